The save-and-reopen check covers only a heat problem. The stress and humidity computations are tested in memory, but nothing checks that their results survive being written and read back. A file that silently loses its stress or humidity values would pass every assertion in those tests.

Please extend the stress and moisture tests so that each computed problem is also saved, reopened and compared with the original. The reopened copy should still count its results as valid and hold the same values over time, not just a similar peak. The existing heat round trip must stay as strict as it is.

The round trip lives in one place today. ComputedProblemSavesAndReopensWithTheSameResults initialises the problem serialization context, computes a Wall01 problem, writes it to a MemoryStream, rewinds and reads it back, then looks at IsHeatValid on the copy. The stress test ends once the in-memory stress curve is known to be nonzero, and the moisture test ends once the humidity maximum lies between 0 and 100. Neither ever serializes its problem, so a fault in storing Stress or RelativeHumidity goes unnoticed there.

I want the new checks at the end of those two tests rather than in separate ones. Both already hold a computed problem and a block known to carry the field in question, sb for stress and b for humidity. Separate tests would have to repeat the meshing and computation only to reach the same state. The stress test takes its template type as a parameter, so one set of assertions covers each type it is given.

That means three tests need the writing and reading steps, so I move them into a helper, SaveAndReopen, and the heat test calls it. One detail needs care. The heat test calls SerialContextInit.Init() unconditionally, which is harmless while only one test does it. With several callers in one process the call would repeat, and I do not know that Init tolerates that. The helper therefore initialises only when ScProblem is null. It also does so after the computation instead of before the problem is created. I expect no effect from that, since the stress and moisture tests compute without calling it themselves, but the heat test is the place to confirm it.

The obvious comparison would be BlockMax, which reduces a curve to its largest value. That is too weak for stress. Suppose the block's maximum curve runs 0, -0.4, -1.1, which is plausible when the concrete is in compression. BlockMax gives 0. A copy that came back as 0, 0, 0 also gives 0, so the comparison would pass although everything was lost. The present stress test never reopens the problem, so it does not notice either. Comparing point by point, the first pair agrees and the second, -0.4 against 0, fails.

So a second helper, AssertSameCurve, takes the same per-time-point maximum curve that BlockMax starts from, checks that both curves have the same number of points, and then compares each value to five decimals. The count comes first so that a shortened curve fails with a clear message instead of an index error, and a longer one cannot slip through. Values of 1.234561 and 1.234564 both round to 1.23456 and pass; 1.23456 against 1.23458 fails.

The reopened problem is a separate object graph, so a block from the original is no use as a key into the copy's results. I find the counterpart by position: the number of blocks before b in p.Geo.Blocks is the index into q.Geo.Blocks. This relies on the order surviving the round trip, which it probably does, since the heat test already pairs blocks in that way. Matching by name is the alternative, but it would need names to be unique, and I have no reason to assume that. The field is passed as a function of the problem, so the same accessor is applied to both sides and the two cannot be mixed up.

Values alone do not say whether the program would trust them. For stress I also assert IsPLSValid on the copy, and for moisture IsHeatValid. Humidity gets one more assertion: its first time point must match the original's. That test already requires the first point to be at 14 * 24 hours or later, and a curve with the right values attached to a shifted start would otherwise pass.

The heat test keeps its own validity and block count assertions and all that follows them; only the serialization steps move out. What the additions pin down is the maximum curve of one block per field, not every node of the mesh, which seems a fair price for tests that stay short. The stress and moisture tests each gain one write and one read in memory and no further computation.

@@ -82,6 +82,38 @@
     static SGBlock YoungBlock(TELVINOProblem2D p)
       => p.Geo.Blocks.First(b => p.Descr.BlockMapping[b].IsYoungConcrete);
 
+    /// <summary>
+    /// Writes the problem to memory and reads it back as a new, independent problem.
+    /// </summary>
+    static TELVINOProblem2D SaveAndReopen(TELVINOProblem2D p)
+    {
+      // The problem serialization context is static too, so it is built only once.
+      if (SerialContextInit.ScProblem == null)
+        SerialContextInit.Init();
+      var ms = new MemoryStream();
+      var w = SerialContextInit.ScProblem.CreateWriter(ms);
+      w.WriteObject(p);
+      w.Close();
+      // Rewinds the stream so the reader starts at the written object.
+      ms.Position = 0;
+      return (TELVINOProblem2D)SerialContextInit.ScProblem.CreateReader(ms).ReadObject();
+    }
+
+    /// <summary>
+    /// Compares the block's per-time-point maximum curve in p with that of the same block in the
+    /// reopened copy q, point by point to five decimal places.
+    /// </summary>
+    static void AssertSameCurve(TELVINOProblem2D p, TELVINOProblem2D q, SGBlock b, Func<TELVINOProblem2D, RSField2Dt> field)
+    {
+      // The copy has its own block objects, so the block is found by its position.
+      SGBlock qb = q.Geo.Blocks[p.Geo.Blocks.TakeWhile(x => x != b).Count()];
+      var expected = field(p).GetCurve(new RSBlockCurveDef(b, RSMinMaxAveEnum.Max)).Curve.Data.Select(pt => pt.Y).ToList();
+      var actual = field(q).GetCurve(new RSBlockCurveDef(qb, RSMinMaxAveEnum.Max)).Curve.Data.Select(pt => pt.Y).ToList();
+      Assert.Equal(expected.Count, actual.Count);
+      for (int i = 0; i < expected.Count; i++)
+        Assert.Equal(expected[i], actual[i], 5);
+    }
+
     [Fact]
     public void EveryTemplateGivesAProblemThatMeshes()
     {
@@ -129,6 +161,11 @@
       // The largest absolute stress over time must be nonzero, so a result of all zeros fails even
       // though it is finite.
       Assert.NotEqual(0.0, p.Results.Stress.GetCurve(new RSBlockCurveDef(sb, RSMinMaxAveEnum.Max)).Curve.Data.Select(pt => pt.Y).Max(v => System.Math.Abs(v)));
+
+      // The stress results survive saving and reopening.
+      TELVINOProblem2D q = SaveAndReopen(p);
+      Assert.True(q.Results.IsPLSValid);
+      AssertSameCurve(p, q, sb, x => x.Results.Stress);
     }
 
     [Fact]
@@ -145,6 +182,12 @@
       Assert.True(p.Results.RelativeHumidity.Time.ListTimePoints[0] >= 14 * 24);
       // Relative humidity is a percentage.
       Assert.InRange(BlockMax(p.Results.RelativeHumidity, b), 0.0, 100.0);
+
+      // The humidity results survive saving and reopening, with the same first time point.
+      TELVINOProblem2D q = SaveAndReopen(p);
+      Assert.True(q.Results.IsHeatValid);
+      Assert.Equal(p.Results.RelativeHumidity.Time.ListTimePoints[0], q.Results.RelativeHumidity.Time.ListTimePoints[0]);
+      AssertSameCurve(p, q, b, x => x.Results.RelativeHumidity);
     }
 
     [Fact]
@@ -166,17 +209,10 @@
     [Fact]
     public void ComputedProblemSavesAndReopensWithTheSameResults()
     {
-      SerialContextInit.Init();
       TELVINOProblem2D p = New(TemplateTypeEnum.Wall01);
       // Runs checks, mesh and computation in one call and reports success.
       Assert.True(p.ComputeWithoutFeedback());
-      var ms = new MemoryStream();
-      var w = SerialContextInit.ScProblem.CreateWriter(ms);
-      w.WriteObject(p);
-      w.Close();
-      // Rewinds the stream so the reader starts at the written object.
-      ms.Position = 0;
-      var q = (TELVINOProblem2D)SerialContextInit.ScProblem.CreateReader(ms).ReadObject();
+      TELVINOProblem2D q = SaveAndReopen(p);
 
       Assert.True(q.Results.IsHeatValid);
       Assert.Equal(p.Geo.Blocks.Count, q.Geo.Blocks.Count);
